When a user double-clicks a slave number or port number in the external device grid, a numeric editor opens over the cell, but nothing says which values it accepts. Slave number limits depend on the row's driver, so users can only find them by running into them.

Please show the accepted minimum and maximum next to the slave number and port number editors while they are in use. The range should always match the limits of the editor that is open, need no translated text, and disappear once that editor is left or hidden. The other editors and the editing itself should stay as they are.

The slave number and port number editors are `IntegerInput` controls that carry a `MinValue` and a `MaxValue`. When `showPortNoNumUpDwn` or the matching slave number method opens one, it positions the control over the cell, makes it visible, brings it to the front and focuses it, and then it stops. The limits exist only as properties of the control, so the user gets a number field with no sign of what it allows.

For the port editor this is a small annoyance, because its range is fixed at creation to 0 through 65535 and many users know it. For the slave number it matters more, because the limits are set from the row's driver just before the editor opens. Two rows of the same grid can therefore accept different numbers, and the editor looks the same on both.

The right source for the text is the editor itself. If I build the text from `editor.MinValue` and `editor.MaxValue` at the moment the editor opens, it describes exactly the limits in force, whichever code set them. Looking up the driver limits a second time, or keeping the range in separate fields, would create a second copy that could drift from what the control enforces. A single helper that takes an `IntegerInput` serves both editors and needs no case per column.

I considered putting the range into the column headers, but one header covers every row and cannot express a limit that varies by driver. I also considered `SetToolTip`, which would show the range when the mouse hovers over the control. That is easy to miss, and an up/down editor is probably a composite, so hovering over its inner parts might not trigger the tip. Calling `ToolTip.Show` with the editor as its window and a position at `editor.Height` puts the text directly below the field as soon as it opens. A tip is also a window of its own, so the grid's edge does not clip it when the edited row is the last one displayed.

The text is only the two numbers with a dash between them. The dialog's labels come from localized resources, and a phrase such as "allowed range" would need a new entry in every language. Next to a number field, two numbers should be clear enough, and they read the same everywhere.

With a concrete case, opening the port editor today shows the field and nothing else. With the new lines, the helper reads 0 and 65535 and shows "0 - 65535" below the field. If a row's driver allows slave numbers 1 to 31, the slave number editor likewise shows "1 - 31" where it shows no range now. Opening the editor next on a row whose driver allows 0 to 255 gives "0 - 255", because the text is rebuilt on every opening.

Removing the tip needs more care than showing it, because `Show` without a duration leaves it up until something hides it. An editor can end in two ways: the focus moves elsewhere, or the control is made invisible, for example when another show method opens a different editor. I therefore subscribe to both `Leave` and `VisibleChanged` on each numeric editor and route all four subscriptions to one handler. A timed tip would avoid the events, but it could vanish while the user is still deciding on a number, or linger after the editor has closed.

Both numeric editors share one tip, so the handler has to know whose range is on display. `rangeHintEditor` records that, and the handler acts only when the sender is that editor. A late event from the slave number editor then cannot remove the hint that belongs to the port editor. The field also keeps `Hide` from being called for an editor that has never been shown, which matters because the show methods set `Visible` to false on editors that may not be attached to the grid yet. When an editor opens, its own `VisibleChanged` fires before the hint exists, so that event does nothing.

The setup belongs right after the port editor is created, since both numeric editors exist by then. The constructor calls `SetNetworkListGridViewDoubleClickControls`, so the tip is ready before any cell can be edited. Other code asks `IsAnyEditableControlVisible` whether an edit is in progress. The tip is not one of the editors, so it should not affect that answer. The comment in `showPortNoNumUpDwn` says it follows the same steps as the other show methods, so it has to say that the range is specific to the numeric ones.

A test should open the port editor and expect "0 - 65535", then open the slave number editor for two drivers with different limits and expect each driver's own range. It should also move the focus away, and separately switch from the slave number to the port number, and check that at most one tip is showing and that it belongs to the open editor. What I would still check by hand is how the tip looks over the row below, because it covers part of that row during the edit.

@@ -34,6 +34,16 @@
     public partial class ProjectSettingDlgHandler : IDialogDestroy
     {
         /// <summary>
+        /// Shows the accepted range below the slave number or port number editor.
+        /// </summary>
+        private ToolTip numericEditorRangeHint;
+
+        /// <summary>
+        /// The numeric editor whose range is on display, or null while no range is shown.
+        /// </summary>
+        private IntegerInput rangeHintEditor;
+
+        /// <summary>
         /// Records the clicked column and the row to work on, refreshes the expansion settings for
         /// that row, and on the communication column opens the combo box at once, so that column
         /// needs only one click instead of a double-click. Any exception is written to the error
@@ -205,6 +215,16 @@
             tempPortNoNumUpDwn.MinValue = 0;
             tempPortNoNumUpDwn.ShowUpDown = true;
             tempPortNoNumUpDwn.InputMouseWheelEnabled = false;
+
+            /*Range hint of the two numeric editors*/
+            numericEditorRangeHint = new ToolTip();
+            // The hint has no time limit, so it is removed both when the focus moves elsewhere
+            // and when the editor is hidden.
+            tempSlaveNoNumUpDwn.Leave += new EventHandler(numericEditor_LeaveOrVisibleChanged);
+            tempSlaveNoNumUpDwn.VisibleChanged += new EventHandler(numericEditor_LeaveOrVisibleChanged);
+            tempPortNoNumUpDwn.Leave += new EventHandler(numericEditor_LeaveOrVisibleChanged);
+            tempPortNoNumUpDwn.VisibleChanged += new EventHandler(numericEditor_LeaveOrVisibleChanged);
+
             /*IP Address*/
             iPAddressBox = new GartaVan.Controls.IPAddressControlLib.IPAddressControl();
             // A plain placeholder control keeps the active-editor field non-null before any editor
@@ -239,7 +259,8 @@
         {
             // Same steps as the other show methods: hide the other editors, load the cell value,
             // match the column width, attach to the grid, move to the cell's on-screen position,
-            // then bring to front and focus.
+            // then bring to front and focus. Only the two numeric editors, port number and slave
+            // number, show their accepted range after that.
             Control tempCntrlPortNoNumUpDwn = tempPortNoNumUpDwn;
 
             tempTextBoxColExtDevName.Visible = false;
@@ -270,6 +291,7 @@
             tempCntrlPortNoNumUpDwn.Visible = true;
             tempCntrlPortNoNumUpDwn.BringToFront();
             tempCntrlPortNoNumUpDwn.Focus();
+            ShowNumericEditorRangeHint(tempPortNoNumUpDwn);
         }
 
         /// <summary>
@@ -331,6 +353,45 @@
             tempCntrlSlaveNoNumUpDwn.Visible = true;
             tempCntrlSlaveNoNumUpDwn.BringToFront();
             tempCntrlSlaveNoNumUpDwn.Focus();
+            ShowNumericEditorRangeHint(tempSlaveNoNumUpDwn);
+        }
+
+        /// <summary>
+        /// Shows the minimum and maximum of a numeric editor directly below it. The limits are read
+        /// from the editor on every call, so the text always matches what the editor accepts.
+        /// </summary>
+        private void ShowNumericEditorRangeHint(IntegerInput editor)
+        {
+            HideNumericEditorRangeHint();
+
+            // The text holds numbers only, so it needs no localized string.
+            string range = string.Format("{0} - {1}", editor.MinValue, editor.MaxValue);
+            numericEditorRangeHint.Show(range, editor, 0, editor.Height);
+            rangeHintEditor = editor;
+        }
+
+        /// <summary>
+        /// Removes the range hint if one is shown.
+        /// </summary>
+        private void HideNumericEditorRangeHint()
+        {
+            if (rangeHintEditor != null)
+            {
+                numericEditorRangeHint.Hide(rangeHintEditor);
+                rangeHintEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the range hint when its editor is left or hidden. Events from the other numeric
+        /// editor are ignored, because both editors share one hint.
+        /// </summary>
+        private void numericEditor_LeaveOrVisibleChanged(object sender, EventArgs e)
+        {
+            if (sender == rangeHintEditor)
+            {
+                HideNumericEditorRangeHint();
+            }
         }
 
         /// <summary>
